Crosshair and charge labels drawn in the ZZZ font only work for single-line strings. A line break isn't in the font atlas, so any text with a newline (or a Windows-style "\r\n") is rejected as a whole. The overlay stays empty and the plain TMP text shows instead, which makes multi-line labels switch fonts. The overlay should draw multi-line text itself: each line stacked one line height below the previous one, each line aligned horizontally on its own width, and the whole block placed by the source's vertical alignment. Single-line strings must render exactly as they do now.

Right now `Usable` lowercases the source string, strips rich-text tags, and rejects the string as soon as one character fails `Plugin.FontAsset.TryGet`. The glyph table probably covers only printable characters; the load comment mentions 95 glyphs. That means '\n' and '\r' are almost certainly missing, and any text containing them makes `Usable` return false. `LateUpdate` then calls `ShowSource` and clears `lastText`, so a two-line label always falls back to the TMP font. Even if a newline got through, `OnPopulateMesh` has no notion of lines. It measures one total width, picks one `startX` and one `baseline`, and advances `x` through every character on a single row.

The fix has two sides. In `Usable`, a '\n' should be kept in the cleaned string and a '\r' dropped, and neither should be checked against the atlas. Every other character is still checked, so one unknown glyph still rejects the string as before. I also update the summary, which says a character outside the atlas blocks drawing, to name the two exceptions.

In `OnPopulateMesh`, the vertical placement has to account for every line. I count the lines (newlines plus one) and set the block height to `lineHeight` times that count, where `lineHeight` is the same `(Ascent + Descent) * scale` used today. The existing switch on `verticalAlignment` then gives the first line's baseline. Bottom is `yMin + height`, Top is `yMax`, and anything else is `center.y + height * 0.5f`. Each '\n' in the glyph loop moves the baseline down by `lineHeight` and resets `x`.

Horizontal alignment is per line. That matches how TMP aligns each line of a centered or right-aligned paragraph. So the width has to be measured from the start of each line to the next break. I could split the string into an array and nest the glyph loop inside a per-line loop. That would re-indent the whole quad-building block and allocate an array on every mesh rebuild, and `LateUpdate` dirties the vertices every frame while drawing. Instead I keep one pass over `lastText`, turning the foreach into an index loop, and add two small helpers. `LineWidth` sums advances from a start index up to the next '\n'. `LineStart` holds the existing `horizontalAlignment` switch so it can run once per line. The quad code itself stays as it is.

Example with font size 24 and em 48 (scale 0.5), a line height of 30, a rect from -20 to 20, and Middle alignment. The single-line "ready" gets a line count of 1, so height is 30 and the baseline is 15, the same as today. For "ready\nset", the current code rejects the string and the TMP text shows. Under the new code, the height is 60 and the first baseline is 0 + 30 = 30. The "set" line draws with its baseline at 0. With Center alignment, each line starts at minus half of its own advance sum rather than half the combined width of both lines.

Edge cases. A trailing newline adds an empty last line. It takes up height, so the block shifts up half a line under Middle, but it adds no quads. A string of only "\n" is not empty, so `OnPopulateMesh` runs, but it emits no vertices, which is harmless. "\r\n" behaves exactly like "\n" because the carriage return never reaches `clean`. TMP's `<br>` tag is still stripped as a tag and not treated as a break. Supporting it would mean interpreting tags, which is a separate change. The tag stripping, `Source.alpha` fading and tint handling are not touched.

No caller needs to change. `Attach` and `TriggerCrosshairStyle` only create overlays and toggle `Active`, so multi-line labels from the crosshair or charge UI simply start drawing in the atlas font.

A test should check that a string with '\n' and '\r\n' is accepted and cleaned with the '\r' removed. It should check that a single line produces the same vertex positions as before. For a two-line string under Middle and Center, the second line's quads should sit exactly one line height below the first, and each line should be centered on its own width. A string with a truly unknown character on any line should still fall back to the TMP text.

@@ -227,7 +227,8 @@
         /// <summary>
         /// The source string, lowercased and with rich-text tags stripped, or false if this overlay
         /// should not draw: it is inactive, the option is off, the font is not loaded, there is no
-        /// source, or the string has a character outside the atlas.
+        /// source, or the string has a character outside the atlas other than a line break or a
+        /// carriage return.
         /// </summary>
         private bool Usable(out string text)
         {
@@ -241,8 +242,12 @@
                 if (ch0 == '<') { inTag = true; continue; }
                 if (inTag) { if (ch0 == '>') inTag = false; continue; }
                 char ch = char.ToLowerInvariant(ch0);
-                // One character missing from the atlas rejects the whole string, and the TMP text
-                // shows instead. An unclosed '<' drops everything after it.
+                // Line breaks are kept for the layout and carriage returns dropped, so neither has
+                // to be in the atlas.
+                if (ch == '\r') continue;
+                if (ch == '\n') { clean.Append(ch); continue; }
+                // Any other character missing from the atlas rejects the whole string, and the TMP
+                // text shows instead. An unclosed '<' drops everything after it.
                 if (!Plugin.FontAsset.TryGet(ch, out _)) return false;
                 clean.Append(ch);
             }
@@ -278,17 +283,13 @@
             var rect = rectTransform.rect;
             // A font size of 24 against an em of 48 gives a scale of 0.5.
             float scale = Source.fontSize / font.EmSize;
-            float width = 0f;
-            foreach (char ch in lastText) if (font.TryGet(ch, out var gw)) width += gw.Advance * scale;
-            float height = (font.Ascent + font.Descent) * scale;
-            float startX = Source.horizontalAlignment switch
-            {
-                HorizontalAlignmentOptions.Right => rect.xMax - width,
-                HorizontalAlignmentOptions.Center or HorizontalAlignmentOptions.Geometry => rect.center.x - width * 0.5f,
-                _ => rect.xMin,
-            };
-            // Glyph offsets are measured down from this y. For a rect from -20 to 20 and a line
-            // height of 30, Middle puts it at 15.
+            float lineHeight = (font.Ascent + font.Descent) * scale;
+            int lineCount = 1;
+            foreach (char ch in lastText) if (ch == '\n') lineCount++;
+            float height = lineHeight * lineCount;
+            // The first line's glyph offsets are measured down from this y, and each further line
+            // sits one line height below the one before. For a rect from -20 to 20 and a line
+            // height of 30, Middle puts a single line at 15 and the first of two lines at 30.
             float baseline = Source.verticalAlignment switch
             {
                 VerticalAlignmentOptions.Bottom => rect.yMin + height,
@@ -298,9 +299,18 @@
             var color = Tint * this.color;
             // Source.alpha is included so TMP fades still apply while the source is disabled.
             color.a = Tint.a * this.color.a * Source.alpha;
-            float x = startX;
-            foreach (char ch in lastText)
-            {
+            float x = LineStart(rect, LineWidth(font, lastText, 0, scale));
+            for (int k = 0; k < lastText.Length; k++)
+            {
+                char ch = lastText[k];
+                // A line break moves down one line height and aligns the next line on its own
+                // width.
+                if (ch == '\n')
+                {
+                    baseline -= lineHeight;
+                    x = LineStart(rect, LineWidth(font, lastText, k + 1, scale));
+                    continue;
+                }
                 if (!font.TryGet(ch, out var g)) continue;
                 if (g.Visible)
                 {
@@ -319,6 +329,25 @@
                 x += g.Advance * scale;
             }
         }
+
+        /// <summary>The advance width of the line that begins at start and runs to the next line
+        /// break or the end of the text.</summary>
+        private static float LineWidth(TriggerFont font, string text, int start, float scale)
+        {
+            float width = 0f;
+            for (int k = start; k < text.Length && text[k] != '\n'; k++)
+                if (font.TryGet(text[k], out var g)) width += g.Advance * scale;
+            return width;
+        }
+
+        /// <summary>The x where a line of the given width starts under the source's horizontal
+        /// alignment.</summary>
+        private float LineStart(Rect rect, float width) => Source.horizontalAlignment switch
+        {
+            HorizontalAlignmentOptions.Right => rect.xMax - width,
+            HorizontalAlignmentOptions.Center or HorizontalAlignmentOptions.Geometry => rect.center.x - width * 0.5f,
+            _ => rect.xMin,
+        };
 
         /// <summary>Adds one overlay graphic under each TMP text beneath root, stretched over it
         /// and tinted by the given function. A text that already has an overlay is skipped.</summary>
